The shrine only works when it is set up with exactly two seats. With one seat, looking for a place can fail with an index error and the shrine never counts as full. With three, the third is ignored. A character standing between two free entrances is also given the first in the list, even when the other is closer.

Let the shrine offer as many seats as have an entry point, a route and an exit point, and give each character the nearest free one in range. Entrances without a complete seat should count as taken. Partner lookup must work for any seat count, and ordinary two-seat shrines should otherwise behave as they do now.

The number of seats in this class is a constant, while everything that describes a seat is data. MAX_NYANKO_COUNT is 2, and IsUsable loops up to it, indexing m_EntryPoints, m_Routes and m_ExitPoints with the same i. Nothing in that loop asks whether those arrays really hold two elements. The constant and the inspector arrays are two separate statements of the same fact, and only one of them can be changed without touching code.

A one-seat setup shows the problem most sharply. If seat 0 is taken, or its entry point is too far away, the loop moves on to i = 1. Bit 1 is clear, so the busy check passes, and m_EntryPoints[1] is read from an array of length one, which throws. The full check is wrong there as well: busyFlag is (1 << 2) - 1 = 3, the mask can only ever reach 1, and 1 & 3 is not 3, so the shrine never reports itself full.

Three seats fail more quietly. The loop stops after index 1, so the third entry point is never handed out. Once seats 0 and 1 are claimed the mask is 3 and IsAllBusy says true, although a complete seat stands empty. GetPartner is tied to two as well: 1 - param.characterIndex gives -1 for index 2, so merely raising the constant would trade an ignored seat for an index error.

The selection order is the other half. The loop returns on the first free seat whose entry point lies within ENTRY_DISTANCE_LIMIT_SQR, not on the closest one. Take turned entry points at (-1, 0, 0) and (1, 0, 0) and a character at (0.9, 0, 0), relative to the shrine. The squared distances are 3.61 and 0.01. If the limit admits both, the present loop gives seat 0, and the character has to start from the far side. That matters more as seats are added, because their entrances crowd together.

I derive the count from the data instead of adding a serialized seat-count field. A separate number would be one more thing to keep in step with three arrays, which is precisely the weakness I want to remove. A seat is only usable when it has an entry point, a route and an exit point, so the shortest of the three arrays decides. The count is worked out when asked for, which costs a few integer comparisons and leaves no cached value to go stale.

MAX_NYANKO_COUNT stays, but with a different meaning: it becomes the ceiling imposed by m_UseMask, which is an int with one bit per seat. I set it to 30 so that (1 << count) - 1 stays comfortably inside a signed int. No sensible shrine comes near that, but the limit belongs next to the shift that needs it.

IsAllBusy then builds its flag from the real count. With three seats the flag is 7, so a mask of 3 leaves the shrine open and only 7 closes it. With one seat the flag is 1, and a single visitor fills it. With two it is 3, exactly the value used now.

Zero complete seats needs a decision. The flag becomes 0 and the comparison holds, so the shrine reports itself as full, which is the right answer for furniture nobody can use. IsPlayingAnimation, however, simply forwards IsAllBusy, and an empty shrine must not claim to be playing. It therefore also requires IsBusy, meaning at least one claimed bit. Whenever there is a seat, being full already implies that, so nothing else shifts.

An entry point can also exist without a matching route or exit. Today IsBusyByEntryPoint returns false for such an index, which invites a character to an entrance that leads nowhere. It should return true for any index at or past the seat count. That is a visible difference for incomplete setups only; in a complete two-seat shrine indices 0 and 1 still depend solely on their bits. I leave GetEntryPoints alone, because whatever consumes it probably matches its positions to indices, and shortening the list is not needed for this.

For partner lookup I start at the slot after the character's own and walk around the array, returning the first occupant found. With two slots, index 0 looks at 1 and index 1 looks at 0, so the result matches 1 - characterIndex. With three occupied slots, 0 gets 1, 1 gets 2 and 2 gets 0. With one slot there is nothing to walk and the answer is null. I take the length from m_AssignedCharacter itself, so every index stays valid; it probably has one element per entry point, and any without a seat are simply empty.

Returning any other occupant also suits how the character state uses the method. It compares GetPartner with null, together with GetGotoDecopartsChara() being zero, and that test reads as asking whether anyone else is still there. With more than two seats the relation is no longer mutual, so if the state relies on two characters naming each other as partners, that still has to be checked before a larger shrine is set up. Returning a list would be more exact, but it would break the existing callers.

In IsUsable I separate choosing a seat from describing it. The choice has to look at all candidates before anything is claimed, so the parameter block can no longer sit in the loop body. The distance test keeps its boundary: a squared distance equal to the limit is still accepted, since only a greater one is skipped. Among accepted seats a later one wins only if it is strictly closer, so a tie stays with the lower index, as now. If nothing qualifies the method still returns null.

The routine parameters themselves must not change. The positions still go through TransformPoint, the timings come from the same fields, characterIndex is the chosen index and useMask is 1 shifted by it. The state hands both of those back to Finish, so they have to keep naming the same slot. The bit is still set only after the parameters are built, so a failure while building them leaves no seat claimed. The comments that speak of two slots and of the first free entry point become false, so I rewrite them too.

Tests should pin down the two-seat case first: partners are each other, full means a mask of 3, and only one entrance in range gives the same seat as today. Next comes the character at (0.9, 0, 0), who should get seat 1, and seat 0 once seat 1 is claimed and the limit allows it. Then one seat, where a second request returns null and the shrine is full, and three seats, where it is full only after the third claim. Finally, two entry points with a single exit should report index 1 as taken, and a shrine with no complete seat should be full but not playing.

@@ -1,9 +1,10 @@
 /*
- * Two-slot furniture where each character claims one bit of m_UseMask and a route of its own to a
- * sit point and back out. IsUsable picks the first free, nearby entry point and fills a
- * RoutineParam whose characterIndex doubles as the slot in m_AssignedCharacter. The character
- * state registers itself with Assign, can look up whoever holds the other slot through GetPartner,
- * and gives its slot back with Release or Finish.
+ * Furniture where each character claims one bit of m_UseMask and a route of its own to a sit point
+ * and back out. There are as many slots as there are complete sets of entry point, route and exit
+ * point. IsUsable picks the nearest free entry point in range and fills a RoutineParam whose
+ * characterIndex doubles as the slot in m_AssignedCharacter. The character state registers itself
+ * with Assign, can look up another occupant through GetPartner, and gives its slot back with
+ * Release or Finish.
  */
 using UnityEngine;
 
@@ -46,10 +47,10 @@
 
 
 	/// <summary>
-	/// Two slots, so IsAllBusy needs mask 3 (binary 11), and GetPartner's 1 - index maps slot 0 to
-	/// 1 and 1 to 0.
-	/// </summary>
-	private static int MAX_NYANKO_COUNT = 2;
+	/// Upper limit only; the real number of slots comes from GetSeatCount. m_UseMask is an int with
+	/// one bit per slot, and 30 keeps (1 << count) - 1 inside its range.
+	/// </summary>
+	private static int MAX_NYANKO_COUNT = 30;
 	
 	[SerializeField]
 	public Vector3[] m_EntryPoints;
@@ -92,19 +93,23 @@
 	
 	public override bool IsAllBusy()
 	{
-		int busyFlag = (1 << MAX_NYANKO_COUNT) - 1;
+		int busyFlag = (1 << GetSeatCount()) - 1;
 		
 		return (m_UseMask & busyFlag) == busyFlag;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry point without a route or an exit leads nowhere, so nobody may head for it.
+		if(entryPointIndex >= GetSeatCount()) return true;
+
 		return (m_UseMask & (1 << entryPointIndex)) != 0;
 	}
 	
 	public override bool IsPlayingAnimation()
 	{
-		return IsAllBusy();
+		// Without any seat IsAllBusy is true, but nobody is there to play.
+		return IsBusy() && IsAllBusy();
 	}
 	
 	/// <summary>
@@ -151,7 +156,17 @@
 
     public CharacterState_Decoparts_Shrine2 GetPartner(RoutineParam param)
     {
-        return m_AssignedCharacter[1 - param.characterIndex];
+        // Starts at the next slot and wraps around; with two slots that is simply the other one.
+        int slotCount = m_AssignedCharacter.Length;
+
+        for(int offset = 1; offset < slotCount; offset++)
+        {
+            CharacterState_Decoparts_Shrine2 other = m_AssignedCharacter[(param.characterIndex + offset) % slotCount];
+
+            if(other != null) return other;
+        }
+
+        return null;
     }
 
     public void RequestPlayBGM()
@@ -168,44 +183,76 @@
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		Vector3 cp = chara.transform.localPosition - transform.localPosition;
-		
-		for(int i = 0; i < MAX_NYANKO_COUNT; i++)
+		int index = FindNearestFreeSeat(chara.transform.localPosition - transform.localPosition);
+
+		if(index < 0) return null;
+
+		RoutineParam param = CreateRoutineParam(index);
+
+		m_UseMask |= param.useMask;
+
+		return CreateParam(CharacterState.Decoparts_Shrine2, param);
+	}
+
+	/// <summary>
+	/// A seat needs an entry point, a route and an exit point, so the shortest array decides.
+	/// </summary>
+	private int GetSeatCount()
+	{
+		int count = Mathf.Min(m_EntryPoints.Length, Mathf.Min(m_Routes.Length, m_ExitPoints.Length));
+
+		return Mathf.Min(count, MAX_NYANKO_COUNT);
+	}
+
+	/// <summary>
+	/// Returns the free seat in range whose entry point is closest to cp, or -1 if there is none.
+	/// Equal distances go to the lower index.
+	/// </summary>
+	private int FindNearestFreeSeat(Vector3 cp)
+	{
+		int seatCount = GetSeatCount();
+		int nearestIndex = -1;
+		float nearestSqr = 0.0f;
+
+		for(int i = 0; i < seatCount; i++)
 		{
 			// もう使われていないか？
-			if(IsBusyByEntryPoint(i)) continue;;
-			
+			if(IsBusyByEntryPoint(i)) continue;
+
 			// 規定の入り口はキャラに近いか？
-			Vector3 ep = RevisionTurn(m_EntryPoints[i]);
-
-			if( (ep - cp).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;;
-
-            RoutineParam param = new RoutineParam();
-
-            // The distance test uses RevisionTurn, but the stored positions go through
-            // TransformPoint; m_Routes and m_ExitPoints need an entry for each index i.
-            param.entryPoint        = TransformPoint(m_EntryPoints[i]);
-
-            param.toSitPoints       = TransformPoint(m_Routes[i].toSitPoints);
-            param.sitPoint          = TransformPoint(m_Routes[i].sitPoint);
-            param.toExitPoints      = TransformPoint(m_Routes[i].toExitPoints);
-            param.exitPoint	        = TransformPoint(m_ExitPoints[i]);
-			param.sitTimeSec	    = m_SoundLengthSec;
-            param.maxWaitTimeSec    = this.m_MaxWaitTimeSec;
-            param.waitActionInterval= this.m_WaitActionInterval;
-
-            // characterIndex equals the position of the claimed bit, so Finish, Release and
-            // GetPartner address the same slot the mask marks.
-            param.characterIndex = i;
-
-			param.useMask			= (1 << i);
-
-			m_UseMask |= param.useMask;
-
-			return CreateParam(CharacterState.Decoparts_Shrine2, param);
+			float sqr = (RevisionTurn(m_EntryPoints[i]) - cp).sqrMagnitude;
+
+			if(sqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			if(nearestIndex >= 0 && sqr >= nearestSqr) continue;
+
+			nearestIndex = i;
+			nearestSqr = sqr;
 		}
 
-		return null;
+		return nearestIndex;
+	}
+
+	private RoutineParam CreateRoutineParam(int index)
+	{
+		Route route = m_Routes[index];
+		RoutineParam param = new RoutineParam();
+
+		// The distance test uses RevisionTurn, but the stored positions go through TransformPoint.
+		param.entryPoint         = TransformPoint(m_EntryPoints[index]);
+		param.toSitPoints        = TransformPoint(route.toSitPoints);
+		param.sitPoint           = TransformPoint(route.sitPoint);
+		param.toExitPoints       = TransformPoint(route.toExitPoints);
+		param.exitPoint          = TransformPoint(m_ExitPoints[index]);
+		param.sitTimeSec         = m_SoundLengthSec;
+		param.maxWaitTimeSec     = m_MaxWaitTimeSec;
+		param.waitActionInterval = m_WaitActionInterval;
+
+		// characterIndex equals the position of the claimed bit, so Finish, Release and
+		// GetPartner address the same slot the mask marks.
+		param.characterIndex     = index;
+		param.useMask            = (1 << index);
+
+		return param;
 	}
 
 	public void PlayTapAnimation()
